Reviewed and Checked are bare flags on the reminder record. A caller can mark either stage done while its time and person still hold their start values, and nothing on the record tells such a half-filled stage from a signed one. Callers should be able to record a review or a check as a whole, take it back as a whole, and ask whether it is complete. A blank name, an unset time or an already complete stage should be refused, leaving the record untouched. The existing properties, the serialized members and the independence of the two stages must stay as they are.

The record treats each stage as loose parts. The Reviewed setter assigns _reviewed and nothing else, and its comment says outright that ReviewTime, Reviewer and ReviewOpinion stay unchanged. Checked works the same way, with a comment saying that it does not fill in CheckTime or Inspector. The header describes this as the design: every property reads or writes only its own field. That suits a serializer, but it leaves every caller to remember the full set of assignments that make up one signed stage.

The check stage shows the effect most clearly. On a new instance _checked is false and _checkTime is DefaultValue.DefaultValueForNullDate. If a caller sets Checked to true and stops there, the flag says the check happened while CheckTime still holds the placeholder date and Inspector names nobody. For a safety review that is the wrong kind of silence, because the point of the stage is who looked and when.

The obvious shortcut is to let the flag setters fill in the rest, for instance by stamping the time when Checked becomes true. I reject that. These are [DataMember] properties, so the DataContractSerializer goes through the same setters while reading a record. A setter with side effects would fire during deserialization, could put today's time on an old record, and would make the result depend on member order. It would also change what present callers get from a plain assignment.

So the properties stay untouched and the whole-stage operations become ordinary methods beside them. RecordReview takes the reviewer, the shrid value, the opinion and the time; RecordCheck takes the inspector, the jc_ryid value, the reason, the situation and the time. Each sets its flag along with those members. Methods carry no [DataMember], so the serialized members and their names do not move. I prefer methods to read-only properties for the completeness question as well, since other code in the program may possibly walk public properties by reflection, and a method cannot surprise it.

A stage counts as complete when the flag is true, the time is a real one and the person is not blank. IsReviewComplete and IsCheckComplete express exactly that. I leave the opinion, the reason, the situation and the two id strings out of the condition. Nothing near these members says that they are mandatory, and inventing that rule could turn away records that the users consider fine.

The meaning of a real time needs care. A constructed record starts CheckTime at DefaultValue.DefaultValueForNullDate, so that value has to count as unset. There is a second unset value too: the DataContractSerializer creates objects without running field initializers, so a date missing from the incoming data is left at default(DateTime), which is 1 January of year 1. The two may or may not coincide, because the constant is defined elsewhere, so HasTime rejects both. The same gap leaves a missing string null, which is why HasText tests for null before it trims.

Take a new record on which a caller sets only Checked to true. Under the present code that is accepted, Checked reads true, CheckTime reads DefaultValue.DefaultValueForNullDate, and any code that wants to notice must compare the pieces by hand. Under the new code the assignment gives the same two values, but IsCheckComplete returns false because the time is unset. If the caller then calls RecordCheck with inspector "Ward lead", an id of "17", a reason, a situation and 5 March 2024 10:30, all six members are set and IsCheckComplete returns true.

Now take the refusals. RecordReview with a reviewer of three spaces throws an ArgumentException naming reviewer, and one with a proper name but the placeholder date throws an ArgumentException naming time. Today the equivalent assignments to Reviewer and ReviewTime simply go through. Both arguments are validated before any field is assigned, so a refused call cannot leave the stage half written, which would recreate the very problem I want to remove.

Recording over an already complete stage needs a decision. Quietly replacing the name and time would lose the first signature without anybody having asked for it, so the methods throw InvalidOperationException in that case. The test is completeness, not the bare flag. Records with Reviewed true but no time or person can exist, since the setters allow them, and those are exactly the ones that somebody will want to finish. Testing only _reviewed would lock them out.

That refusal needs a way out for genuine corrections, so each stage gets a withdrawal. WithdrawReview puts the flag back to false, the time back to DefaultValue.DefaultValueForNullDate and the strings back to string.Empty; WithdrawCheck does the same, including the reason and the situation. Clearing only the flag would leave a name and a date beside a stage that claims not to have happened. Calling a withdrawal on an untouched stage is harmless, because it writes the start values again.

The two stages stay independent. The comment on _checked says that nothing requires Reviewed to be true before Checked is set, and I have no ground for tightening that here. RecordCheck therefore does not look at the review, and withdrawing a review leaves a check standing. If the ward's rules demand an order, that belongs with whatever code knows those rules. For a similar reason I do not compare the given time with other times on the record: one source may round to the minute while another keeps seconds, and an honest entry could be turned away.

Status and last_modified are deliberately left alone. Nothing here says which Status values stand for which stage, so guessing a byte would be reckless. The last_modified value may well take part in how the record is saved, and I would have to check that before touching it. The comments on the recording and withdrawal methods tell the caller that both remain its job. Optional texts passed as null are stored as string.Empty, to match the start values that withdrawal restores.

Several comments have to follow. The header should say that setting a flag does not complete a stage and point to the methods that do, and the notes on the two fields and two flag properties should lead a reader there. The statements about setters remain true, so I extend them and keep their substance. The shared rules live in three small private static helpers, so the review and the check cannot drift apart on what counts as a name or a time.

A test should pin down a full recording of each stage, member by member, and the flag-only case returning false from the completeness methods. It should cover null, empty and blank names, both unset dates, and the fact that a refused call leaves every member as it was. It should also complete a half-filled stage, refuse a second recording, then withdraw and record again. Finally, a round trip through the DataContractSerializer should show the same members as before, and a check recorded without a review should succeed.

@@ -3,8 +3,11 @@
  * DataContractSerializer can read and write. It records who reported the reminder and when, a set
  * of protection and restriction flags, and separate review and check stages. Each of those stages
  * has its own flag, time and person, and every [DataMember] property only reads or writes its own
- * field. No setter changes any other member, so marking a stage done does not fill in its time or
- * person.
+ * field. No setter changes any other member, so setting a stage flag does not fill in its time or
+ * person. RecordReview and RecordCheck fill in a whole stage in one call, WithdrawReview and
+ * WithdrawCheck return it to its start values, and IsReviewComplete and IsCheckComplete tell
+ * whether flag, time and person are all present. These are plain methods and add nothing to the
+ * serialized contract.
  */
 using System;
 
@@ -62,7 +65,8 @@
         private string _restrictionOther = string.Empty;
         /// <summary>
         /// Reviewed is a plain flag. It stays separate from ReviewTime and Reviewer, so a record
-        /// can be marked reviewed while those members keep their start values.
+        /// can be marked reviewed through the property while those members keep their start values.
+        /// RecordReview sets the stage as a whole.
         /// </summary>
         private bool _reviewed = false;
         private string _reviewOpinion = string.Empty;
@@ -74,7 +78,7 @@
         private string _shrid = string.Empty;
         /// <summary>
         /// The check stage is independent of the review stage. Nothing requires Reviewed to be true
-        /// before Checked is set.
+        /// before Checked is set, and RecordCheck does not look at the review stage either.
         /// </summary>
         private bool _checked = false;
         private DateTime _checkTime = DefaultValue.DefaultValueForNullDate;
@@ -232,7 +236,8 @@
             set { _restrictionOther = value; }
         }
         /// <summary>
-        /// Setting this to true leaves ReviewTime, Reviewer and ReviewOpinion unchanged.
+        /// Setting this to true leaves ReviewTime, Reviewer and ReviewOpinion unchanged. Use
+        /// RecordReview to set all of them together.
         /// </summary>
         [DataMember]
         public bool Reviewed
@@ -273,7 +278,47 @@
             set { _shrid = value; }
         }
         /// <summary>
-        /// Like Reviewed, this flag does not fill in CheckTime or Inspector.
+        /// Records a finished review: flag, time, person and opinion together. The arguments are
+        /// checked before anything is assigned, so a refused call leaves the record as it was.
+        /// A complete review is not overwritten, call WithdrawReview first. A review that has only
+        /// some of its members set can be completed this way.
+        /// Status and last_modified are left to the caller.
+        /// </summary>
+        public void RecordReview(string reviewer, string shrid, string opinion, DateTime time)
+        {
+            RequireSignature(reviewer, "reviewer", time);
+            if (IsReviewComplete())
+            {
+                throw new InvalidOperationException("The review is already recorded. Withdraw it first.");
+            }
+            _reviewer = reviewer;
+            _shrid = shrid ?? string.Empty;
+            _reviewOpinion = opinion ?? string.Empty;
+            _reviewTime = time;
+            _reviewed = true;
+        }
+        /// <summary>
+        /// Returns every member of the review stage to its start value. The check stage, Status and
+        /// last_modified are not touched.
+        /// </summary>
+        public void WithdrawReview()
+        {
+            _reviewed = false;
+            _reviewOpinion = string.Empty;
+            _reviewTime = DefaultValue.DefaultValueForNullDate;
+            _reviewer = string.Empty;
+            _shrid = string.Empty;
+        }
+        /// <summary>
+        /// True only if Reviewed is set and both ReviewTime and Reviewer are filled in.
+        /// </summary>
+        public bool IsReviewComplete()
+        {
+            return _reviewed && HasTime(_reviewTime) && HasText(_reviewer);
+        }
+        /// <summary>
+        /// Like Reviewed, this flag does not fill in CheckTime or Inspector. Use RecordCheck to set
+        /// the whole stage together.
         /// </summary>
         [DataMember]
         public bool Checked
@@ -314,6 +359,46 @@
             get { return _jc_ryid; }
             set { _jc_ryid = value; }
         }
+        /// <summary>
+        /// Records a finished check: flag, time, person, reason and situation together. It follows
+        /// the same rules as RecordReview: a refused call changes nothing, and a complete check has
+        /// to be withdrawn before another one is recorded.
+        /// Status and last_modified are left to the caller.
+        /// </summary>
+        public void RecordCheck(string inspector, string jc_ryid, string reason, string situation, DateTime time)
+        {
+            RequireSignature(inspector, "inspector", time);
+            if (IsCheckComplete())
+            {
+                throw new InvalidOperationException("The check is already recorded. Withdraw it first.");
+            }
+            _inspector = inspector;
+            _jc_ryid = jc_ryid ?? string.Empty;
+            _checkReason = reason ?? string.Empty;
+            _checkSituation = situation ?? string.Empty;
+            _checkTime = time;
+            _checked = true;
+        }
+        /// <summary>
+        /// Returns every member that RecordCheck sets to its start value. The review stage, Status
+        /// and last_modified are not touched.
+        /// </summary>
+        public void WithdrawCheck()
+        {
+            _checked = false;
+            _checkTime = DefaultValue.DefaultValueForNullDate;
+            _checkReason = string.Empty;
+            _checkSituation = string.Empty;
+            _inspector = string.Empty;
+            _jc_ryid = string.Empty;
+        }
+        /// <summary>
+        /// True only if Checked is set and both CheckTime and Inspector are filled in.
+        /// </summary>
+        public bool IsCheckComplete()
+        {
+            return _checked && HasTime(_checkTime) && HasText(_inspector);
+        }
         [DataMember]
         public string UnitId
         {
@@ -336,5 +421,31 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// A date missing from deserialized data stays at default(DateTime), because the field
+        /// initializers do not run then. Both that value and the null date count as unset.
+        /// </summary>
+        private static bool HasTime(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != default(DateTime);
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Refuses a stage that would be recorded without a person or without a time.
+        /// </summary>
+        private static void RequireSignature(string person, string personParameter, DateTime time)
+        {
+            if (!HasText(person))
+            {
+                throw new ArgumentException("A person is required.", personParameter);
+            }
+            if (!HasTime(time))
+            {
+                throw new ArgumentException("A time is required.", "time");
+            }
+        }
     }
 }
